The animation tests only check handovers after a whole 1.1 seconds of engine time. A clip that hands over far too early would still pass, and the intro test is the only one that pins its switch between two times. The sound rule is half covered too. Re-entering the current state is shown not to replay the sound, but nothing shows that entering a state again after leaving it does replay it. A controller that played each sound only once would pass. The tests should pin both sides of the sound rule and the timing of the jump and appear handovers.

The suite tests one controller rule for sounds and one for time. For sounds, changing to a state plays the sound set for it, and changing to the state it is already in plays nothing. For time, a finished clip hands over after about a second: jump to move, skill to move, appear to idle. The intro test already brackets its switch. It runs 0.9 seconds and asserts the second clip is not playing, then another 0.2 seconds and asserts it is. The jump and appear tests only call Engine.Run(1.1f) once per handover and check the state afterwards.

That single run is the timing gap. With one 1.1 second step, a controller that leaves jump at once, or after 0.1 seconds, reaches the same end state: move and playing Escape. The test cannot tell a correct handover from one that ignores the clip length. The bare model test has the same gap, since it only asserts idle after 1.1 seconds. The intro test's bracketing shows how this suite wants such timings pinned, so I split both runs the same way: 0.9 seconds, then 0.2 more. The total time is unchanged, so every later check in these tests sees the same engine time as today.

Take the first test as an example. Today, after the repeated ChangeState(AnimaStateJump), the next check comes after 1.1 seconds and expects AnimaStateMove. With the split, after 0.9 seconds the controller must still report AnimaStateJump and IsPlaying("Jump") must be true. After the further 0.2 seconds it must report AnimaStateMove with Escape playing, as before. For the bare model, after 0.9 seconds the state must still be AnimaStateAppear with Appear playing. At 1.1 seconds it must be AnimaStateIdle with Idle playing. I add nothing to the skill part of the first test. It still runs 1.1 seconds in one step after PlaySkill, and I do not bracket it, because I only check states whose enum names the tests already use.

The sound gap is the other half. The first test asserts that History holds just "JumpVoice" after the first entry and that Assert.Single still holds after the same-state re-entry. A controller that remembered every state it had ever voiced and never played that sound again would pass too. What stops the sound is being in the current state, not having played it before. So I need a case that leaves a voiced state, enters it again, and expects a second entry in History.

I put this in a new test on a bare model rather than the built scene. The scene's model may well have its own sounds for move or idle, and the first test never checks History after the handover to move, so I cannot count entries there safely. The bare model starts with an empty CharacterAudioFromAnimas list, and I add only an appear sound built with AudioClip.Create, as the first test does for the jump voice. Entering appear should give History equal to just "AppearVoice". After 1.1 seconds the state is idle, and History should still have a single entry, since idle has no sound. Entering appear again should play the Appear clip and leave History as "AppearVoice" twice. I assume the bare controller can play a sound without any scene setup. It takes its sounds only from CharacterAudioFromAnimas, so that is probably true, but it still has to be checked when the test first runs.

While the first test is at the repeated jump entry, I also check that re-entering keeps the controller in AnimaStateJump with the Jump clip playing. Today only the sound count is checked there, so a controller that dropped the clip on a repeated entry would not be caught. After the 0.9 second step I check Assert.Single on History once more, so no extra sound comes in while the jump clip is still running.

For the intro, the test already brackets the switch to the second clip. At 0.9 seconds, though, it only asserts that InitTigerAnim1 is not playing, and an animation that had gone idle early would pass that. I add a check that InitTigerAnim is still playing at that point, so both clips are pinned around the switch. I leave its sound check, History.Last() being "Tiger", as it is.

An edge case is a clip that is not about a second long in the test environment. Then 0.9 would not fall before the handover. The intro test already relies on its clip ending between 0.9 and 1.1 seconds, and the header says about a second, so the same bracket probably holds for jump and appear. If it does not, the failure shows a controller timing problem, not a loose test. I remove or loosen no existing assertion. The split runs add checks between the same totals, and the comment that said 1.1 seconds lets the jump clip end is reworded to match the two steps.

The header comment states the rules under test, so it has to change with them. I add the rule that a state entered again after being left plays its sound again. I also say that the jump and appear handovers are pinned between 0.9 and 1.1 seconds, and keep the wording for skill at about a second, since that run stays in one step.

@@ -1,9 +1,11 @@
 /*
  * Checks the animation controller of a character model. Changing state plays that state's clip and
- * any sound set for the state, and re-entering the current state does not play the sound again.
+ * any sound set for the state, and re-entering the current state does not play the sound again,
+ * while entering a state again after it was left plays its sound once more.
  * After about a second of engine time a finished clip hands over to the next state: jump and skill
- * go to move, and appear goes to idle. The last test runs the intro animation, checks its sound,
- * and times the switch to its second clip.
+ * go to move, and appear goes to idle. The jump and appear handovers are pinned between 0.9 and
+ * 1.1 seconds. The last test runs the intro animation, checks its sound, and times the switch to
+ * its second clip.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
         // voice, and History keeps its single entry.
         ctrl.ChangeState(AnimaStateType.AnimaStateJump);
         Assert.Single(AudioSource.History);
+        // Re-entering also keeps the controller in the jump state with the jump clip playing.
+        Assert.True(anim.IsPlaying("Jump"));
+        Assert.Equal(AnimaStateType.AnimaStateJump, ctrl.CurAnimaState.AnimaStateType);
 
-        // 1.1 seconds lets the jump clip end, after which the controller should be in the move
-        // state and playing Escape.
-        Engine.Run(1.1f);
+        // 0.9 seconds is too early for the jump clip to have ended, so the controller is still in
+        // the jump state and has played no further sound.
+        Engine.Run(0.9f);
+        Assert.Equal(AnimaStateType.AnimaStateJump, ctrl.CurAnimaState.AnimaStateType);
+        Assert.True(anim.IsPlaying("Jump"));
+        Assert.Single(AudioSource.History);
+        // A further 0.2 seconds (1.1 in all) lets the jump clip end, after which the controller
+        // should be in the move state and playing Escape.
+        Engine.Run(0.2f);
         Assert.Equal(AnimaStateType.AnimaStateMove, ctrl.CurAnimaState.AnimaStateType);
         Assert.True(anim.IsPlaying("Escape"));
 
@@ -52,6 +63,30 @@
     }
 
     [Fact]
+    public void AStateSoundPlaysAgainOnceTheStateWasLeft()
+    {
+        TestEnv.Fresh();
+        // A bare model again, so the only sound it can play is the one set below.
+        AnimaController ctrl = new GameObject("Hero", typeof(Animation), typeof(BoxCollider)).AddComponent<AnimaController>();
+        ctrl.CharacterAudioFromAnimas = new List<CharacterAudioFromAnima>();
+        ctrl.CharacterAudioFromAnimas.Add(new CharacterAudioFromAnima { AnimaStateType = AnimaStateType.AnimaStateAppear, AudioClip = AudioClip.Create("AppearVoice", 1, 1, 44100, false) });
+        Animation anim = ctrl.GetComponent<Animation>();
+
+        ctrl.ChangeState(AnimaStateType.AnimaStateAppear);
+        Assert.Equal(new[] { "AppearVoice" }, AudioSource.History);
+
+        // The handover to idle plays nothing, since idle has no sound set.
+        Engine.Run(1.1f);
+        Assert.Equal(AnimaStateType.AnimaStateIdle, ctrl.CurAnimaState.AnimaStateType);
+        Assert.Single(AudioSource.History);
+
+        // Appear has been left, so entering it again is a fresh entry that plays its voice again.
+        ctrl.ChangeState(AnimaStateType.AnimaStateAppear);
+        Assert.True(anim.IsPlaying("Appear"));
+        Assert.Equal(new[] { "AppearVoice", "AppearVoice" }, AudioSource.History);
+    }
+
+    [Fact]
     public void ABareModelGoesBackToIdle()
     {
         TestEnv.Fresh();
@@ -63,7 +98,12 @@
         Animation anim = ctrl.GetComponent<Animation>();
         ctrl.ChangeState(AnimaStateType.AnimaStateAppear);
         Assert.True(anim.IsPlaying("Appear"));
-        Engine.Run(1.1f);
+        // 0.9 seconds is too early for the appear clip to end, and a further 0.2 seconds (1.1 in
+        // all) is enough, so the fallback to idle falls between those two times.
+        Engine.Run(0.9f);
+        Assert.Equal(AnimaStateType.AnimaStateAppear, ctrl.CurAnimaState.AnimaStateType);
+        Assert.True(anim.IsPlaying("Appear"));
+        Engine.Run(0.2f);
         Assert.Equal(AnimaStateType.AnimaStateIdle, ctrl.CurAnimaState.AnimaStateType);
         Assert.True(anim.IsPlaying("Idle"));
     }
@@ -82,6 +122,8 @@
         // all) is enough, so the switch falls between those two times.
         Engine.Run(0.9f);
         Assert.False(logic.TigerAnim.IsPlaying("InitTigerAnim1"));
+        // Before the switch the first intro clip is still running.
+        Assert.True(logic.TigerAnim.IsPlaying("InitTigerAnim"));
         Engine.Run(0.2f);
         Assert.True(logic.TigerAnim.IsPlaying("InitTigerAnim1"));
     }
